When a gacha award includes campaign extras, the result row colours the whole label and shows only the total. A player who gets 5 of something, 2 of them from the campaign, sees a coloured "5" and cannot tell how much the campaign gave. Let a result row be set up in the inspector to show the normal amount in its usual colour, followed by the bonus amount in the campaign colour. This should cover items, shoes, sprays and players. Awards that are entirely bonus keep the full colouring, and rows that do not opt in must look exactly as they do today.

The row already has everything it needs to tell a player what the campaign added, but it throws the distinction away. Setup works out campaign as _data.cnt > _data.normal_cnt, so it knows both the total and the normal share. After that, normal_cnt plays no further part in the texts being built: every name is formatted with _data.cnt, and the campaign flag only decides whether the finished label text goes through MatchUtility.GetCampaignColorString. The result is one coloured string holding the total.

Take an item with cnt 5 and normal_cnt 3. Today isDuplication is true, COMMON_ITEM_NUMBER receives the item name and 5, and the whole string is recoloured at the end. Nothing on screen says 3 or 2. With the split turned on, I want COMMON_ITEM_NUMBER to receive the name and 3, left in the label's own colour, followed by a space and "+2" passed through GetCampaignColorString. With the split turned off, the same award must still produce the name and 5, recoloured as a whole.

I make this an inspector setting on the component and not a new argument to Setup. How a campaign is presented is a layout decision about a particular row, much like the label and sprite references that are already serialized there. An extra argument would push that decision onto every caller. ArenaDraft keeps a list of GachaAward and the arena tests load a "GachaAward" resource, so the component is used from outside, and leaving Setup's signature alone keeps those users safe. A serialized bool that existing prefabs have no value for comes up false, which gives the present look.

The four places that build a counted name all repeat the same conditional: if isDuplication, format the name with _data.cnt, otherwise use the bare name. Adding the bonus to each of them would mean four copies of a more complicated expression, and they would soon drift apart. So I move the counting into one helper, GetCountedName, which takes the finished name, the award and whether to split. Items, shoes, sprays and players then only differ in where the name comes from. The isDuplication local has no reader left after that, and its explanation belongs with the helper.

The other approach the code suggests is to leave the name building alone and handle everything in the campaign block at the end. By then the total is already baked into the text, so I would have to take the string apart again or rebuild it from the award type. The format itself comes from a text table, so searching for the number in the output would be fragile. Choosing the count before formatting is simpler and works with whatever layout that table entry uses.

The awkward case is an award with normal_cnt 0, say cnt 4. All of it is bonus. A naive split would give the bare name followed by "+4", and since a bare name is how a count of 1 is shown, the row would suggest five pieces. I therefore split only when normal_cnt is above zero. An all-bonus award keeps the present result: the name and 4, coloured throughout. The same rule covers data where the normal count is simply left at zero.

The small end works out too. With cnt 2 and normal_cnt 1, the present code formats the name with 2 and colours it all. The split gives the bare name, meaning one as it does today, then "+1" in the campaign colour. With cnt 3 and normal_cnt 3, campaign is false, so the split is false as well and the row shows the name with 3, uncoloured, whichever way the setting stands.

The recolouring at the end has to stay out of the way when the split applies. Otherwise the normal part would be coloured after all and the bonus would be wrapped a second time. Its condition becomes campaign without split. For rows that do not split, it still treats both labels, including the hidden one, exactly as now. Shoes need a thought of their own: their star prefix is written before the counted name is appended, so in split mode the stars stay in the normal colour along with the name, which is what I want since they do not describe the bonus.

The bonus is written as a plus sign and a number, which needs no new text table entry. GetCampaignColorString probably wraps its argument in colour markup that the label understands; since it is applied to label text already, handing it a shorter string should be fine, but that is worth checking on a real row. The split text is also a little longer, so whoever turns it on should check that long names still fit the label.

A test should pin down cnt 5 with normal_cnt 3 for each of the four kinds of award, with the setting on and off, and check that only the "+2" is coloured when it is on. It should add normal_cnt 0 with the setting on, expecting the fully coloured total, and equal counts, expecting no colour and no bonus. The comparison with the setting off matters most, because that is what every existing row relies on.

@@ -2,7 +2,9 @@
  * Fills one row of a gacha result list from a GetTarget record. A zero player_id marks a
  * non-player award, shown only through the item name label; otherwise the player name, rarity bar
  * and position icon are shown instead. Names come from text tables, and a count above one uses the
- * COMMON_ITEM_NUMBER format.
+ * COMMON_ITEM_NUMBER format. An award above its normal count is recolored as a whole; with
+ * splitCampaignCount set, the label counts only the normal part and adds the recolored bonus
+ * after it.
  */
 using UnityEngine;
 using Network;
@@ -20,6 +22,10 @@
 	UISprite position;
 	[SerializeField]
 	UISprite background;
+	// Shows a campaign award as its normal count plus a recolored bonus, instead of recoloring the
+	// total.
+	[SerializeField]
+	bool splitCampaignCount;
 
 	public void Setup(GetTarget _data, bool _bgChange)
 	{
@@ -37,12 +43,11 @@
 			}
 		}
 
-		// A count of 1 shows the bare name; a count of 3 passes the name and 3 into the numbered
-		// format.
-		bool isDuplication = _data.cnt > 1;
-
 		// 排出個数がキャンペーン枠内か？
 		bool campaign = _data.cnt > _data.normal_cnt;
+
+		// An award that is all bonus has no normal part to show, so it is never split.
+		bool split = splitCampaignCount && campaign && _data.normal_cnt > 0;
 		
 		playerName.gameObject.SetActive(!(item || jewel));
 		rarity.gameObject.SetActive(!(item || jewel));
@@ -51,9 +56,7 @@
 
 		if (item)
 		{
-			itemName.text = isDuplication ?
-				string.Format(TextDataManagerBase<TextResources>.Change("COMMON_ITEM_NUMBER"), TextDataManagerBase<ItemNames>.Change(_data.item_id), _data.cnt)
-				: TextDataManagerBase<ItemNames>.Change(_data.item_id);
+			itemName.text = GetCountedName(TextDataManagerBase<ItemNames>.Change(_data.item_id), _data, split);
 		}
 		else if (jewel)
 		{
@@ -64,23 +67,17 @@
 					// Shoes get a star prefix from their rarity, and the name is appended after
 					// it.
 					itemName.text = TextDataManagerBase<TextResources>.Change("COMMON_STAR_NUMBER", new object[] { ManagerBase<Shoes, ShoesData>.Get(_data.inventory_value_id).rarity });
-					itemName.text += isDuplication ?
-						string.Format(TextDataManagerBase<TextResources>.Change("COMMON_ITEM_NUMBER"), TextDataManagerBase<ShoesNames>.Change(_data.inventory_value_id), _data.cnt)
-						: TextDataManagerBase<ShoesNames>.Change(_data.inventory_value_id);
+					itemName.text += GetCountedName(TextDataManagerBase<ShoesNames>.Change(_data.inventory_value_id), _data, split);
 					break;
 				case 2:
-					itemName.text = isDuplication ?
-						string.Format(TextDataManagerBase<TextResources>.Change("COMMON_ITEM_NUMBER"), TextDataManagerBase<SprayNames>.Change(_data.inventory_value_id), _data.cnt)
-						: TextDataManagerBase<SprayNames>.Change(_data.inventory_value_id);
+					itemName.text = GetCountedName(TextDataManagerBase<SprayNames>.Change(_data.inventory_value_id), _data, split);
 					break;
 			}
 		}
 		else {
 			var player = ManagerBase<Players, PlayerData>.Get(_data.player_id);
 			var rarityData = ManagerBase<Rarities, RarityData>.Get(player.rarity_id);
-			playerName.text = isDuplication ?
-				string.Format(TextDataManagerBase<TextResources>.Change("COMMON_ITEM_NUMBER"), PlayerNames.ChangeFromPlayerId(_data.player_id), _data.cnt)
-				: PlayerNames.ChangeFromPlayerId(_data.player_id);
+			playerName.text = GetCountedName(PlayerNames.ChangeFromPlayerId(_data.player_id), _data, split);
 			// Each rarity level adds 21 pixels, so rarity 3 gives width 63.
 			rarity.width = 21 * rarityData.rarity;
 			rarity.color = PlayerDataUtility.GetPlayerRarityColor(_data.player_id);
@@ -88,11 +85,28 @@
 		}
 
 		// For example, cnt 5 with normal_cnt 3 counts as campaign, so both labels are recolored,
-		// including the hidden one.
-		if (campaign)
+		// including the hidden one. A split award already has its bonus recolored.
+		if (campaign && !split)
 		{
 			itemName.text = MatchUtility.GetCampaignColorString(itemName.text);
 			playerName.text = MatchUtility.GetCampaignColorString(playerName.text);
 		}
 	}
+
+	// A count of 1 gives the bare name; a count of 3 passes the name and 3 into the numbered
+	// format. When split, cnt 5 with normal_cnt 3 counts 3 and is followed by a recolored "+2".
+	string GetCountedName(string _name, GetTarget _data, bool _split)
+	{
+		var count = _split ? _data.normal_cnt : _data.cnt;
+		string text = count > 1 ?
+			string.Format(TextDataManagerBase<TextResources>.Change("COMMON_ITEM_NUMBER"), _name, count)
+			: _name;
+
+		if (_split)
+		{
+			text += " " + MatchUtility.GetCampaignColorString(string.Format("+{0}", _data.cnt - _data.normal_cnt));
+		}
+
+		return text;
+	}
 }
